The gradient backdrop always runs its stretch cycle at real-time speed, so a screen that wants a calmer or motionless background behind its content cannot ask for one. Let the owner of the backdrop slow the cycle down, speed it up or hold it still, either at once or gradually over a given time. Screens that ask for nothing must keep today's motion.

The coroutine drives the gradient from m_fSec. At the top of each pass it copies m_fSec into Va and wraps the copy into a 90*FPS cycle. At the bottom, after m_rGrad has been positioned and scaled with s_y, it adds the whole of Time.deltaTime to m_fSec. Nothing sits between real time and the cycle, and m_rGrad is private, so a screen that owns the backdrop has no say in how fast it moves. Several screens create this window, among them the ship repair, ship enhance and chart change ones, and they all get the same pace.

The natural control point is the amount added to m_fSec. If I multiply Time.deltaTime by a speed there, the wrap and every scale computed from Va keep working, and a speed of 0 freezes the gradient at whatever stretch it has reached. Lifting the speed again continues from that same point without a jump. Stopping the coroutine would also freeze the picture, but it gives no slower or faster pace and no clean way to resume. Changing Time.timeScale would affect everything else that runs on scaled time. A bare speed value would be enough for the pace, yet a moving backdrop that halts within one frame looks like a hitch, so SetGradSpeed also takes the seconds the change should take, and the loop moves the current speed towards the target with Mathf.MoveTowards.

Take m_fSec at 0.5 and a frame of 0.02 seconds. Today the next value is always 0.52. With the speed left at 1.0 it is still 0.52; at 0.5 it becomes 0.51, and at 0 it stays at 0.5. For a gradual stop, SetGradSpeed(0.0f, 0.5f) from full speed gives a step of 2 per second, so the first such frame lowers the speed to 0.96 and advances the clock by 0.0192. After about 25 of those frames the gradient is at rest.

Negative speeds need a decision. The wrap condition only tests for Va above 90*FPS, so time running below zero would never be brought back into the cycle. I clamp the requested speed at 0 rather than support reverse play. A change time of zero or less applies the speed immediately, which also avoids dividing by it. A second call halfway through a change computes its step from the speed reached so far, so the motion stays continuous. The remark that m_fSec keeps growing stops being true once the cycle can be held, so it has to be reworded, and so does the description that speaks of elapsed time.

A test should pin down that an untouched window advances by exactly Time.deltaTime, that speed 0 leaves m_fSec and the gradient's scale unchanged from frame to frame, that a negative request acts as 0, and that a timed change lands on its target without overshooting. m_fSec is probably inherited, so I still have to check that nothing in the base class relies on it as real time once a speed other than 1 is set.

@@ -2,7 +2,7 @@
  * Draws an animated gradient backdrop, which GVProductDigComp creates as a child window. OnCreate
  * sets the product kind and starts CoFunc by name. CoFunc stacks a scaled back image, the gradient
  * held in m_rGrad and a mask at consecutive Z values from the highest existing Z. Each frame it
- * derives a vertical scale from elapsed time on a 90*FPS cycle of rise, shrink and return, and
+ * derives a vertical scale from speed-scaled time on a 90*FPS cycle of rise, shrink and return, and
  * re-positions and re-scales m_rGrad from it. Sizes come from GVProductScout's width and height,
  * and the coroutine never sets PRODUCT_END.
  */
@@ -15,6 +15,29 @@
     /// This is the gradient sprite that CoFunc re-positions and re-scales every frame.
     /// </summary>
     WndBase m_rGrad;
+
+    /// <summary>
+    /// Current speed of the gradient cycle: 1 is real time, 0 holds the gradient still.
+    /// </summary>
+    float m_fGradSpeed = 1.0f;
+    /// <summary>
+    /// Speed that m_fGradSpeed moves towards, and how much it may change per second.
+    /// </summary>
+    float m_fGradSpeedTarget = 1.0f;
+    float m_fGradSpeedStep = 0.0f;
+
+    //	Set the gradient cycle speed.	------------------------.
+    //	fSpeed below 0 counts as 0. fChangeSec of 0 or less applies the speed at once.
+    public void SetGradSpeed(float fSpeed, float fChangeSec)
+    {
+        m_fGradSpeedTarget = Mathf.Max(0.0f, fSpeed);
+        if (fChangeSec <= 0.0f)
+        {
+            m_fGradSpeed = m_fGradSpeedTarget;
+            return;
+        }
+        m_fGradSpeedStep = Mathf.Abs(m_fGradSpeedTarget - m_fGradSpeed) / fChangeSec;
+    }
 
     public GVProductGradBG() : base() { }
     public void Start() { base.Start(); }
@@ -68,8 +91,8 @@
 
         while (true)
         {
-			// Va is a local copy of m_fSec wrapped into a 90*FPS cycle; m_fSec itself keeps
-			// growing.
+			// Va is a local copy of m_fSec wrapped into a 90*FPS cycle; m_fSec itself is not
+			// wrapped.
 			float Va = m_fSec;
             while (Va > 90.0f * FPS)
             {
@@ -123,7 +146,9 @@
             m_rGrad.SetPos(new Vector2(GVProductScout.CalcWidth() / 2 - nW2 / 2, GVProductScout.CalcHeight() - nH2 * s_y / 2.0f - nH2 / 2));
             m_rGrad.SetScale(GVProductScout.CalcWidth() / nW2 + 0.5f, s_y);
 
-            m_fSec = m_fSec + Time.deltaTime;
+            // The cycle advances by real time multiplied by the current speed.
+            m_fGradSpeed = Mathf.MoveTowards(m_fGradSpeed, m_fGradSpeedTarget, m_fGradSpeedStep * Time.deltaTime);
+            m_fSec = m_fSec + Time.deltaTime * m_fGradSpeed;
 
             yield return null;
         }
